Room's bet, cost and reward figures go wrong at the edges. A very large ticket balance can yield the default starting bet instead of the maximum. A room without payout multipliers has no mega bingo threshold to compare with, and negative card counts give negative costs and rewards.

Wanted: huge balances start at the maximum bet; a last card cost entry without a positive count gives a starting bet of 0; rooms without multipliers never report mega bingo and pay 0 on bets; negative counts cost nothing; no bingoed cards earn nothing; oversized amounts stop at the integer limit. Ordinary results must stay the same.

I start with the starting bet, because that is where a legitimate player can get a wrong answer. GetEnergyBetPerCardStartingValue takes the balance as a long, divides it by the last schedule entry's card count as a float, and passes the result to Mathf.FloorToInt. The balance may be far larger than an int, but the quotient is forced into one before anything compares it with the game type's maximum.

Take 10,000,000,000 tickets, a last card count of 4, and a game type whose minimum, default and maximum are 10, 20 and 50. The quotient is 2,500,000,000, above the int limit of 2,147,483,647. C# leaves an out-of-range float to int conversion unspecified in an unchecked context. On common desktop hardware it comes out as int.MinValue, which is even, so the rounding step leaves it alone. It is then below 10, and the method returns the default, 20. A device that saturates instead would reach 50. So the richest players may be offered the default, and the answer can depend on the processor.

The cure is to stay in long until the upper limit has been applied. Integer division of the balance by the card count gives 2,500,000,000 exactly, the parity check works on a long just as well, and Math.Min with the maximum gives 50. The cast back to int is then safe, because the value is at least the minimum and no larger than the maximum, and both of those already fit an int.

I considered clamping the float before flooring it. That would remove the overflow, but it would keep a rounding error for balances beyond what a float holds exactly, and it would need the limits earlier in the method. Integer arithmetic is what the calculation means anyway, since a bet is a whole number of tickets.

Ordinary balances must not shift. For 30 tickets over 4 cards, both the float route and the integer route give 7, which the parity step lowers to 6. With a minimum of 10 both then return the default of 20. For 248 tickets the quotient is 62 and both return 50. Negative balances need a little care, because integer division truncates towards zero while flooring goes down: -1 over 4 is 0 in one and -1 in the other. That would matter only for a game type whose minimum is zero or lower, but I send a negative balance to the default explicitly so that the difference cannot surface.

Moving to integer division also brings one new duty. A last entry with a card count of 0 gives infinity or NaN in the float version, and an unpredictable int after that, whereas a long division by 0 throws. A negative count makes no sense as a divisor either. The branch just above the division already returns 0 when there is nothing to split tickets across, and a count of zero or less is the same situation, so it gets the same answer. I prefer that to searching for another usable entry, because the method deliberately uses the last one, and choosing differently would hide bad room data.

The second gap is the multiplier schedule. IsMegaBingo takes the last key as its threshold without asking whether there is a key at all. A room whose reward data has no multipliers probably ends up with an empty schedule. GetLast on an empty key list then either throws or hands back a default of 0, and I would have to check which. Neither is acceptable: the first breaks the game at the moment of a bingo, and the second makes every count qualify, since any count is at least 0. With no threshold defined, the honest answer is false.

The same emptiness affects GetEnergyRewardForCardCount when there is a bet, because it asks the schedule for a multiplier that does not exist. I return 0 there. The tempting alternative is to fall through to the fixed energy per bingoed card, but that would pay an amount with no relation to the bet and would mix two modes that the method keeps apart. EnergyBetMultipliersThresholdsCount already reports the schedule's Count, so both methods can use it for the check without any new state.

The third group is plain products of a count and an amount. With a bet of 10 and a card count of -1, GetCardCostForCardCount builds a cost of -10 tickets, and the auto daub cost goes negative in the same way. A negative cost is dangerous in a currency object, because whatever spends it may well end up crediting the player. Products can also wrap: 4 cards at 600,000,000 is 2,400,000,000, which comes out as -1,894,967,296 in ordinary int arithmetic. Such a bet is far beyond any sensible setting, yet the result has the wrong sign, which is the worst way for a price to fail.

For these I treat a negative count as no cards and do the multiplication in long, stopping at the nearest int limit. The first example becomes a cost of 0 tickets and the second becomes 2,147,483,647. One small private helper carries the bounded multiplication, because two costs and two reward formulas need it. I keep the count check out of the helper: the multiplier and the per-card amounts come from room data, and silently turning a negative setting into 0 would be a separate decision.

A count of exactly 0 deserves separate thought for the two costs. The bingo room controller and the request and countdown state both ask for card costs, and an auto daub count of 0 is probably routine for a player who has not bought it. So I keep returning the same kind of cost object with an amount of 0, and do not switch to NullCurrencyCost, which a caller might display or compare differently. Throwing an ArgumentOutOfRangeException for negative counts is also possible, but these methods feed the purchase flow and have no existing convention of rejecting arguments.

For rewards, a count of zero or less returns 0 before either mode is considered. The fixed mode already gives 0 for zero cards. In the bet mode the answer for zero depends on what the schedule returns below its first key, and no bingoed card should never earn a payout whatever that turns out to be. For a positive count with multipliers present, the calculation is unchanged: a multiplier of 3 and a bet of 10 still give 30.

None of this needs a signature change, so the callers compile as they do now. The class comment should mention the limits as well, since it describes how costs and rewards are derived and a reader would otherwise not expect a capped product. The comment on the minimum check also has to cover the negative balance, and the one on the division should say why the value stays a long.

Tests should pin the 10,000,000,000 ticket case to the maximum, 30 tickets over 4 cards to the same answer as today, and a last card count of 0 to a starting bet of 0. For a room without multipliers, IsMegaBingo should be false for any count and a bet should earn 0, while a room with them should still qualify exactly at its last key. For the products, I would check -1, 0 and 4 cards at 10 per card, expecting 0, 0 and 40 tickets, plus one oversized bet that must land on int.MaxValue.

@@ -4,7 +4,9 @@
  * the colour, the card cost schedule and the two Schedule objects are built on first access and
  * cached for the room's lifetime. Card costs and energy rewards have two modes: when the energy
  * bet per card is positive they are derived from the bet, otherwise from the card cost schedule or
- * the fixed per-card reward.
+ * the fixed per-card reward. Amounts built from a card count never wrap around: they stop at the
+ * int limits, and a negative count is treated as no cards. A room without payout multipliers has no
+ * mega bingo and pays no energy on bets.
  */
 using System;
 using System.Collections.Generic;
@@ -216,10 +218,12 @@
         public ICurrencyCost GetCardCostForCardCount(int cardCount, int energyBetPerCard)
         {
             // Energy bet mode: the cost is cardCount times the bet in tickets, e.g. 4 cards at 10
-            // per card costs 40 tickets, and the schedule is ignored.
+            // per card costs 40 tickets, and the schedule is ignored. A negative count costs 0
+            // tickets, so that a cost can never turn into a credit.
             if (energyBetPerCard > 0)
             {
-                return new GameCurrencyCost(AppConstants.Instance.TicketsCurrencyId, cardCount * energyBetPerCard);
+                int ticketCost = SaturatingMultiply(Math.Max(cardCount, 0), energyBetPerCard);
+                return new GameCurrencyCost(AppConstants.Instance.TicketsCurrencyId, ticketCost);
             }
 
             // Otherwise the schedule entry whose CardCount matches exactly is itself returned as
@@ -240,14 +244,21 @@
         public ICurrencyCost GetAutoDaubCostForCardCount(int cardCount)
         {
             int currencyId = Belsavel.Core.AppConstants.SharedConstants.Instance.FavorCurrencyId;
-            // Example: 3 cards with an auto daub cost of 5 per card gives a cost of 15 favor.
-            int amount = cardCount * AutoDaubFavorCostPerCard;
+            // Example: 3 cards with an auto daub cost of 5 per card gives a cost of 15 favor. A
+            // negative count costs 0 favor.
+            int amount = SaturatingMultiply(Math.Max(cardCount, 0), AutoDaubFavorCostPerCard);
             GameCurrencyAmountGroupMessage message = new GameCurrencyAmountGroupMessage(currencyId, amount);
             return new GameCurrencyCost(message);
         }
 
         public bool IsMegaBingo(int numberOfCardsBingoed)
         {
+            // Without multipliers there is no threshold to reach, so no count qualifies.
+            if (EnergyBetMultipliersThresholdsCount == 0)
+            {
+                return false;
+            }
+
             // The last key of the payout multiplier schedule serves as the mega bingo threshold,
             // so bingoing on at least that many cards qualifies.
             int threshold = EnergyBetPayoutMultipliersSchedule.Keys.GetLast();
@@ -256,16 +267,29 @@
 
         public int GetEnergyRewardForCardCount(int cardCount, int energyBetPerCard)
         {
+            // No bingoed cards earn no energy, with or without a bet.
+            if (cardCount <= 0)
+            {
+                return 0;
+            }
+
             // With a bet, the reward is the multiplier the schedule gives for cardCount times the
             // bet, e.g. multiplier 3 and bet 10 give 30; without a bet it is the fixed energy per
             // bingoed card times the count.
             if (energyBetPerCard > 0)
             {
+                // A room without multipliers pays nothing on a bet. The fixed reward is not used
+                // instead, because it has no relation to the amount that was bet.
+                if (EnergyBetMultipliersThresholdsCount == 0)
+                {
+                    return 0;
+                }
+
                 int multiplier = EnergyBetPayoutMultipliersSchedule.GetCurrentValue(cardCount);
-                return multiplier * energyBetPerCard;
-            }
-
-            return RoomReward.energyPerBingoedCard * cardCount;
+                return SaturatingMultiply(multiplier, energyBetPerCard);
+            }
+
+            return SaturatingMultiply(RoomReward.energyPerBingoedCard, cardCount);
         }
 
         public int GetEnergyBetMultipliersThresholdAtIndex(int index)
@@ -287,7 +311,17 @@
             // The last schedule entry's card count is used as the divisor, spreading the ticket
             // balance evenly across that many cards.
             int maxCardCount = CardCostSchedule.GetLast().CardCount;
-            int energyBetInTickets = Mathf.FloorToInt(userTicketCount/(float) maxCardCount);
+
+            // An entry without a positive card count leaves nothing to split tickets across,
+            // just like an empty schedule.
+            if (maxCardCount <= 0)
+            {
+                return 0;
+            }
+
+            // Kept as a long until the maximum has been applied: for a very large balance the
+            // share per card does not fit an int.
+            long energyBetInTickets = userTicketCount / maxCardCount;
 
             // Odd results are rounded down to even, e.g. 30 tickets over 4 cards gives floor(7.5)
             // = 7, then 6.
@@ -297,15 +331,37 @@
             }
 
             GameType gameType = this.GetGameType();
-            // Below the game type's minimum the default is returned instead of the minimum; past
-            // this check the clamp can only lower the value to the maximum, e.g. 62 with a maximum
-            // of 50 gives 50.
-            if (energyBetInTickets < gameType.EnergyBetPerCardMin)
+            // Below the game type's minimum, or with a negative balance, the default is returned
+            // instead of the minimum.
+            if (userTicketCount < 0 || energyBetInTickets < gameType.EnergyBetPerCardMin)
             {
                 return gameType.EnergyBetPerCardDefault;
             }
 
-            return Mathf.Clamp(energyBetInTickets, gameType.EnergyBetPerCardMin, gameType.EnergyBetPerCardMax);
+            // Past this check the value can only be lowered to the maximum, e.g. 62 with a maximum
+            // of 50 gives 50. The result then fits an int again, so the cast is safe.
+            return (int) Math.Min(energyBetInTickets, gameType.EnergyBetPerCardMax);
+        }
+
+        /// <summary>
+        /// Multiplies two ints and stops at the nearest int limit when the product does not fit,
+        /// so that an oversized cost or reward cannot wrap around and change its sign.
+        /// </summary>
+        private static int SaturatingMultiply(int left, int right)
+        {
+            long product = (long) left * right;
+
+            if (product > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (product < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int) product;
         }
 
         public int EnergyBetMultipliersThresholdsCount
